The boss fight tests only follow the expected path: one entry into the trigger, Submit pressed only once the death dialogue is open, each burr hit only while it hangs or after it lands, and damage that brings the rose exactly to zero. Nothing pins down what happens at the edges. That includes entering the trigger again, Submit pressed with no dialogue, a hit on a burr in mid-fall, damage past the rose's health, blows after her death, and a save that records both the kill and the claimed drop. A regression in any of these would give double rewards or restart the fight, and it would go unnoticed. Each edge needs a case.

The tests in this class drive the Desert Rose fight through the helpers at the top: `StartFight`, `Enter`, `HitBurr`, `Land` and the base test's `Run`, `Press` and `BossHealth`. As far as I can tell, every case feeds the fight well-formed input in the expected order. The gaps are the inputs a player can produce without trying: walking back over the trigger, pressing Submit at the wrong time, hitting a burr twice in a row, or overkilling the rose. I want each of those pinned down by a case of its own. I will not loosen any existing check.

The first edge is a second entry into `BossTrigger` during the intro. If the sequence restarted on every contact, the dialogue and the 2.5 s wake-up would start over and the fight would begin late. The new case loads the arena without `StartFight`, because it has to see the intro itself. It enters the trigger, keeps the `DialogueWindow` it finds, runs 1 s and enters again. It then runs 1.6 s, so 2.6 s have passed since the first entry but only 1.6 s since the second. The intended outcome is that the window has closed, the bar is shown at fill 1, the rose is enabled and she is idling. If the second entry restarted the intro, the window would still be open at that point and the check would fail.

The second edge is a second entry in mid-fight, after damage has landed. `StartFight(waitTime: 10f)` keeps the rose idling so no attack interferes. I deal 200, enter again and run 2.6 s. Health must stay at 800 and the bar must read 0.8, to three decimals like the existing 0.97 bar check. The stage block, the bar and the rose must all stay on, and the animation must still be "idle". A reset of health on re-entry would show as 1000 and a bar of 1. A replayed wake-up would probably show a different animation.

The third edge is pressing Submit with no dialogue open. Submit is the press that closes the death dialogue and pays out the rewards, so a press in mid-fight must not record a kill, claim the drop or spawn coins. The case presses Submit just after `StartFight` and then runs 1 s. It checks that neither `IsBossKilled("DR")` nor `IsBossDropClaimed("DR")` holds, that no `EvoCoin` or `EvoPartItem` exists, that the rose is still enabled, and that the bar is up at 1.

The fourth edge concerns burrs. The doc on `HitBurr` says that a hit knocking a burr loose does not reach the rose, and that a hit on a hanging or landed burr does. It says nothing about a hit on a burr that is still falling. I want that case fixed as "not passed on". In the air the burr is neither on the rose nor on the ground. A player swinging at a dropping burr should not be able to chip the boss, and the fall must not happen twice. The case calls `HitBurr(0)` twice with no landing in between and then runs 0.1 s. I avoid `FellBurr` because it lands the burr. The checks are that the burr is still `FALLING`, that the health is 1000 and the bar is 1, and that `burrs[1].attachCount` is still 2. That last check shows the flora did not open a second time. With a second 30 passed on, the health would read 970 and the bar 0.97.

The fifth edge is damage past the rose's health, followed by more blows. I deal 1500 in one call. That is more than the 1000 the rose starts with, since the existing checks show 500 reading as half. The expected result is the same as an exact kill: the bar hides and the animation is "die". One Submit then records the kill and gives five coins, the "arm3" part and the "2-0" DNA entry. Then I deal 100 more and press Submit again. There must still be exactly five coins and exactly one `EvoPartItem`, and "2-0" must appear once in `Player.dnaList`. I count with `Where` and `Assert.Single`, since `System.Linq` is already imported. I count before running on, because coins that fly or get collected later could change the number. Only then do I run 0.6 s and check that the rose's object, kept in a local beforehand, is off.

The last edge is a save holding the same boss in both lists. The existing case for a beaten boss passes only `killed`. In practice a real save after a rewarded fight carries both records, so that is the state a returning player actually loads into. `StartFight` takes both lists and returns early when the rose is gone, so a call with both lists must leave no rose, no sequence and no trigger. Both records must read true, and there must be no coin or part. A Submit press with nothing open, followed by a 1 s run, must still produce no rewards.

I considered other ways to add these. Sharpening the existing tests in place would have been cheaper. But those tests already assert precise timings and counts, and an extra `Enter` or Submit in their middle would change what they measure. The payout test, for example, relies on the first Submit being the one that pays. Separate cases keep each edge readable on its own. A failure in one also does not mask the happy-path checks around it.

I also considered a zero or negative `waitTime` as an input edge. The existing timing checks give no clear expectation for how the attack loop behaves with no idle at all. A test there would either be trivially satisfied or guess at frame-level behaviour, so I leave it out.

For the intro case I take the `DialogueWindow` reference right after the first entry, while the window is open. That follows what the payout and intro checks do. Once the window closes, the type lookup probably will not return it. For the same reason, in the overkill case I take `Rose.gameObject` before anything switches it off.

Apart from `Where` and `Assert.Single`, all the calls in the new cases are ones the class already makes in the same form: `BossHealth.Damage` with the player as the source, `Press("Submit")`, `SaveManager.Instance.IsBossKilled` and `IsBossDropClaimed`, `Object.FindObjectsOfType` and `FindObjectOfType`, `Find`, and `Run`. No new import is needed, and no helper changes its signature.

Here are the concrete values I expect. With 200 damage and a re-entry, health reads 800 and the fill 0.8. If the re-entry reset the fight, the same case would read 1000 and 1. With two hits on burr 0 and no landing, health reads 1000. If the mid-air hit were passed on, it would read 970. With 1500 damage and then 100 more, the coin count stays at 5 after both Submit presses. It would read 10 if the death handling ran twice.

The header comment describes the kinds of checks the class makes. I extend it with a sentence naming these edge cases, so that the next reader knows they are deliberate specifications and not accidents of the simulation.

@@ -5,7 +5,9 @@
  * contacts by hand with FrameLoop.SendMessage. The rose and its burrs are reached through the Rose
  * lookup, so every access sees the scene as it is at that moment. Checks read the rose's
  * animation, the boss bar's fill, health values and the save manager, and several tests reload the
- * arena to see what the save carries over.
+ * arena to see what the save carries over. A few tests probe the fight's edges: a trigger entered
+ * twice, Submit pressed with no dialogue open, a hit on a burr in mid-fall, damage past the rose's
+ * health or after her death, and a save that records the boss as both killed and claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +122,26 @@
     }
 
     [Fact]
+    public void EnteringTheTriggerAgainDuringTheIntroDoesNotRestartIt()
+    {
+        // Loaded without StartFight so the test sees the intro itself.
+        Load(Scenes.DesertRoseArena);
+        Enter("BossTrigger");
+        // Kept while the intro's dialogue is open.
+        DialogueWindow window = Object.FindObjectOfType<DialogueWindow>();
+        Run(1f);
+        Enter("BossTrigger");
+        // 2.6 s after the first entry but only 1.6 s after the second: the wake-up still ends at
+        // 2.5 s from the first, so the dialogue has closed and the fight is on.
+        Run(1.6f);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.True(UI.bossHealthBar.gameObject.activeSelf);
+        Assert.Equal(1f, Bar);
+        Assert.True(Rose.enabled);
+        Assert.Equal("idle", Anim);
+    }
+
+    [Fact]
     public void TheRoseIdlesForItsWaitThenLashesWhileAllBurrsHangOnThenIdlesAgain()
     {
         StartFight();
@@ -143,6 +165,22 @@
         Assert.True(BossHealth.CurrentHealth < 1000);
         // The rose stands at x 10, and the hit leaves it there to three decimals.
         Assert.Equal(10f, Rose.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void PressingSubmitDuringTheFightSavesNothingAndGivesNoRewards()
+    {
+        StartFight(waitTime: 10f);
+        // No dialogue is open, so the press must not be taken for the one that closes the ending.
+        Press("Submit");
+        Run(1f);
+        Assert.False(SaveManager.Instance.IsBossKilled("DR"));
+        Assert.False(SaveManager.Instance.IsBossDropClaimed("DR"));
+        Assert.Empty(Object.FindObjectsOfType<EvoCoin>());
+        Assert.Null(Object.FindObjectOfType<EvoPartItem>());
+        Assert.True(Rose.enabled);
+        Assert.True(UI.bossHealthBar.gameObject.activeSelf);
+        Assert.Equal(1f, Bar);
     }
 
     [Fact]
@@ -177,6 +215,22 @@
         HitBurr(0);
         Run(0.1f);
         Assert.Equal(940, BossHealth.CurrentHealth);
+    }
+
+    [Fact]
+    public void AHitOnABurrInMidFallIsNotPassedToTheRoseAndDoesNotDropItAgain()
+    {
+        StartFight(waitTime: 10f);
+        HitBurr(0);
+        Assert.Equal(BurrState.FALLING, Rose.burrs[0].CurrentState);
+        // Hit again before any landing contact: the burr is neither on the rose nor on the ground.
+        HitBurr(0);
+        Run(0.1f);
+        Assert.Equal(BurrState.FALLING, Rose.burrs[0].CurrentState);
+        Assert.Equal(1000, BossHealth.CurrentHealth);
+        Assert.Equal(1f, Bar);
+        // The flora opened once, so the next burr's attachCount stays at 2.
+        Assert.Equal(2, Rose.burrs[1].attachCount);
     }
 
     [Fact]
@@ -280,6 +334,31 @@
     }
 
     [Fact]
+    public void DamagePastTheRosesHealthKillsHerOnceAndLaterBlowsGiveNoMoreRewards()
+    {
+        StartFight(waitTime: 10f);
+        // 1500 is more than the rose's 1000; the overkill ends the fight as an exact kill does.
+        BossHealth.Damage(1500, Player.gameObject, 0f, 0f);
+        Assert.False(UI.bossHealthBar.gameObject.activeSelf);
+        Assert.Equal("die", Anim);
+        // Kept now because the Rose lookup will no longer find the rose once it is switched off.
+        GameObject rose = Rose.gameObject;
+        Press("Submit");
+        Assert.True(SaveManager.Instance.IsBossKilled("DR"));
+        Assert.Equal(5, Object.FindObjectsOfType<EvoCoin>().Length);
+
+        // A blow on the dying rose and a second Submit must not pay out again. The rewards are
+        // counted before running on, so none has yet been collected.
+        BossHealth.Damage(100, Player.gameObject, 0f, 0f);
+        Press("Submit");
+        Assert.Equal(5, Object.FindObjectsOfType<EvoCoin>().Length);
+        Assert.Single(Object.FindObjectsOfType<EvoPartItem>());
+        Assert.Single(Player.dnaList.Where(dna => dna == "2-0"));
+        Run(0.6f);
+        Assert.False(rose.activeSelf);
+    }
+
+    [Fact]
     public void TheRosesDeathEndsHerFallenBurrs()
     {
         StartFight(waitTime: 10f);
@@ -319,6 +398,23 @@
         Assert.True(SaveManager.Instance.IsBossKilled("DR"));
         Assert.Empty(Object.FindObjectsOfType<EvoCoin>());
         Assert.Null(Object.FindObjectOfType<EvoPartItem>());
+    }
+
+    [Fact]
+    public void EnteringTheTriggerAgainMidFightKeepsTheRosesDamageAndTheFightGoing()
+    {
+        StartFight(waitTime: 10f);
+        DesertRoseSequence sequence = Object.FindObjectOfType<DesertRoseSequence>();
+        BossHealth.Damage(200, Player.gameObject, 0f, 0f);
+        Enter("BossTrigger");
+        Assert.True(sequence.stageBlock.activeSelf);
+        Assert.True(UI.bossHealthBar.gameObject.activeSelf);
+        Assert.True(Rose.enabled);
+        // Past a whole wake-up's length the fight has neither restarted nor healed: 1000 - 200.
+        Run(2.6f);
+        Assert.Equal(800, BossHealth.CurrentHealth);
+        Assert.Equal(0.8f, Bar, 3);
+        Assert.Equal("idle", Anim);
     }
 
     [Fact]
@@ -372,6 +468,24 @@
     }
 
     [Fact]
+    public void ABossBothKilledAndClaimedStaysOffAndGivesNothingAtLoad()
+    {
+        // The save a rewarded fight leaves behind holds the boss in both lists.
+        StartFight(killed: new List<string> { "DR" }, claimed: new List<string> { "DR" });
+        Assert.Null(Rose);
+        Assert.Null(Object.FindObjectOfType<DesertRoseSequence>());
+        Assert.Null(Find("BossTrigger"));
+        Assert.True(SaveManager.Instance.IsBossKilled("DR"));
+        Assert.True(SaveManager.Instance.IsBossDropClaimed("DR"));
+        // With no dialogue to close, a Submit press gives no rewards either.
+        Press("Submit");
+        Run(1f);
+        Assert.Empty(Object.FindObjectsOfType<EvoCoin>());
+        Assert.Null(Object.FindObjectOfType<EvoPartItem>());
+        Assert.False(UI.bossHealthBar.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PedestalsWalkedOverInTheFightOpenOnceTheBossIsDeadAndStayOpenAtTheNextLoad()
     {
         StartFight(waitTime: 10f);
